The unexpected-error message tells the user to provide the incident number if any, but no such number ever reaches the client. Security failures get one in the server log only, and unexpected failures get none at all, so an administrator cannot match a user's report to a log entry.

Every security or unexpected failure should give the client an incident number at the end of the existing fault message, and the matching log entry should carry the same number in the same layout for both kinds. Fault codes and business errors must stay as they are.

The unexpected-error text asks the user to contact the administrator and to "Provide the incident number if any." That sentence promises a link between what the user sees and what the server logs. Today the link does not exist. The fault for an unexpected error is built from `_unexpectedError` and the code "Unexpected" alone, and the log entry is just `exception.ToString()`, so there is no number on either side.

The security path is half way there. It creates a GUID, writes it into a framed log entry under "INCIDENT … - ERREUR DE SECURITE", and then drops it. The fault is built before the GUID even exists, from `_securityError` and the code "Security". The comment beside it admits that the number is not put into the fault. An administrator who reads the log sees a number that nobody outside can quote.

Take a `SecurityException` with the message "denied". Under the present lines the client receives "Security error, check login, password and access rights." and the log holds the framed block with some GUID, say 7c1e followed by the rest. Under the new lines the log block reads the same, and the client message becomes the same sentence followed by " Incident number: " and that very GUID. The user can now read it out.

Now take an `InvalidOperationException` with the message "Stock table locked" and nothing in its `Data`. `IsBusinessError` returns false for an empty `Data`, so the else branch runs. Today the client gets the plain generic sentence and the log gets the bare exception text. Afterwards the client gets the sentence with its number, and the log gets a framed block headed "INCIDENT … - ERREUR INATTENDUE", with the same GUID and the full exception text inside.

The cause is ordering as much as omission: the number has to exist before the fault is created, and both the fault and the log entry have to use one value. So I generate the incident first in each path and hand it to two private helpers, `CreateIncidentFault` for the client side and `BuildIncidentLog` for the server side. Neither helper generates a number itself, which makes it hard to end up with two different ones for a single failure.

I could leave the security block where it is and copy it into the else branch. That would mean eight `AppendLine` calls twice, and the two layouts would drift as soon as someone adjusts one of them. Somebody searching the log for "INCIDENT" followed by a number should not need to know which kind of failure it was, so one builder with the title as a parameter fits better. The security entry keeps its exact lines, including the separators and the blank lines.

Another option is a dedicated fault detail type that carries the number as a separate field. The business path already uses a typed fault, so the idea has a precedent here. But a new detail type is a new contract: service operations would probably have to declare it, and clients would need to regenerate proxies before they could read it. The message text already reaches every client that displays the fault, and it is the place where the user is told to look for the number.

Putting the number into the `FaultCode` is worse. Codes such as "Security" and "Unexpected" are what a client would branch on, and a different value on each call would break that. I keep both codes as they are. The message does change, so a client that compares the whole text for equality would notice. Because the number is appended, the text still begins with the same sentence, and a prefix comparison keeps working. I also leave the "if any" wording alone for that reason, even though a number is now always there.

Business errors stay out of this on purpose. Their fault carries a dictionary of messages per key, so the caller can correct the input without an administrator, and an incident number there would only suggest a server problem. A test in the program already expects a `FaultException<Dictionary<string, string[]>>` from this method, and that branch keeps building exactly that with `_businessError`. I add only a comment saying why it has no number, so that nobody later takes it for an oversight.

Formatting deserves some care, since exception text can contain braces. In the log builder only the incident and the title go through `String.Format`, both as arguments, and the exception text is appended as it is. In the fault helper the generic message is also an argument and not part of the format string. An exception whose message contains "{0}" therefore cannot disturb either output. The exception text itself still goes only to the log, and the client sees nothing beyond the generic sentence and the number.

There is one visible effect on the server side: an unexpected error used to produce a log entry that began with the exception type, and it now begins with the separator and the incident heading. The full exception text is still in there, and it is still a single `log.Error` call. Any tool that parses the first line of such entries would have to be checked, though security entries already have this shape, so it probably copes. The XML comments on both overloads should describe the new behaviour, because they currently say only that the exception is thrown.

A test should pin down the link itself. With a recording `ILog`, it passes a `SecurityException` and then a plain exception, catches the `FaultException`, takes the part of the message after "Incident number: ", and asserts that it parses as a GUID and occurs in the logged text. It should also check that the code names are still "Security" and "Unexpected", that two calls give two different numbers, and that a business error's message contains no incident number.

@@ -17,43 +17,39 @@
         private const string _securityError = "Security error, check login, password and access rights.";
         private const string _unexpectedError = "Unexpected error, check with your administrator. Provide the incident number if any.";
         private const string _businessError = "Business error";
+        private const string _incidentMessageFormat = "{0} Incident number: {1}";
+        private const string _securityIncidentTitle = "ERREUR DE SECURITE";
+        private const string _unexpectedIncidentTitle = "ERREUR INATTENDUE";
 
         #endregion
 
         #region Static methods
 
         /// <summary>
-        /// Throws the exception.
+        /// Logs the security exception under a new incident number and throws a generic fault
+        /// whose message ends with that number.
         /// </summary>
         /// <param name="log">The log.</param>
         /// <param name="exception">The exception.</param>
         public static void ThrowException(ILog log, System.Security.SecurityException exception)
         {
-            // The client only gets a generic security message; the details stay in the server log,
-            // linked through the incident number.
-            FaultException faultException = new FaultException(_securityError, new FaultCode("Security"));
+            // A fresh GUID per failure lets an administrator match a report to its log entry.
+            String incident = Guid.NewGuid().ToString();
 
-            StringBuilder logMessage = new StringBuilder();
-            logMessage.AppendLine(_separator);
-            logMessage.AppendLine(string.Empty);
-            // A fresh GUID per failure lets an administrator match a report to its log entry, but
-            // this number is not put into the fault sent to the client.
-            String incident = Guid.NewGuid().ToString();
-            logMessage.AppendLine(String.Format("INCIDENT {0} - ERREUR DE SECURITE", incident));
-            logMessage.AppendLine(string.Empty);
+            // The client only gets a generic security message and the incident number; the details
+            // stay in the server log, under the same number.
+            FaultException faultException = CreateIncidentFault(_securityError, "Security", incident);
 
-            logMessage.AppendLine("Erreur : ");
-            logMessage.AppendLine(exception.ToString());
-            logMessage.AppendLine(string.Empty);
-            logMessage.AppendLine(_separator);
-            log.Error(logMessage.ToString());
+            log.Error(BuildIncidentLog(_securityIncidentTitle, incident, exception));
 
             // The method always throws, so callers never continue after calling it.
             throw faultException;
         }
 
         /// <summary>
-        /// Throws the exception.
+        /// Logs the exception and throws the matching fault. A business error gives a typed fault
+        /// with its messages per key; any other exception gives a generic fault whose message ends
+        /// with the incident number of the log entry.
         /// </summary>
         /// <param name="log">The log.</param>
         /// <param name="exception">The exception.</param>
@@ -79,20 +75,55 @@
                 // ["required"]} logs "Name" alone, without its messages or stack trace.
                 logMessage = sb.ToString();
                 // The typed fault carries the key-to-messages dictionary so the client can show
-                // errors per field.
+                // errors per field. It has no incident number: the caller can correct the input
+                // without the help of an administrator.
                 faultException = new FaultException<Dictionary<String, string[]>>(errorDictionary, _businessError);
             }
             else
             {
-                logMessage = exception.ToString();
-                // The client only gets the generic unexpected-error message; the details stay in
-                // the server log.
-                faultException = new FaultException(_unexpectedError, new FaultCode("Unexpected"));
+                String incident = Guid.NewGuid().ToString();
+                logMessage = BuildIncidentLog(_unexpectedIncidentTitle, incident, exception);
+                // The client only gets the generic unexpected-error message and the incident
+                // number; the details stay in the server log, under the same number.
+                faultException = CreateIncidentFault(_unexpectedError, "Unexpected", incident);
             }
 
             log.Error(logMessage);
 
             throw faultException;
+        }
+
+        /// <summary>
+        /// Creates the fault sent to the client for an incident.
+        /// </summary>
+        /// <param name="message">The generic message.</param>
+        /// <param name="code">The fault code.</param>
+        /// <param name="incident">The incident number.</param>
+        private static FaultException CreateIncidentFault(String message, String code, String incident)
+        {
+            // The number comes last, so the message still starts with the generic text.
+            return new FaultException(String.Format(_incidentMessageFormat, message, incident), new FaultCode(code));
+        }
+
+        /// <summary>
+        /// Builds the log entry of an incident.
+        /// </summary>
+        /// <param name="title">The title of the incident.</param>
+        /// <param name="incident">The incident number.</param>
+        /// <param name="exception">The exception.</param>
+        private static String BuildIncidentLog(String title, String incident, Exception exception)
+        {
+            StringBuilder logMessage = new StringBuilder();
+            logMessage.AppendLine(_separator);
+            logMessage.AppendLine(string.Empty);
+            logMessage.AppendLine(String.Format("INCIDENT {0} - {1}", incident, title));
+            logMessage.AppendLine(string.Empty);
+
+            logMessage.AppendLine("Erreur : ");
+            logMessage.AppendLine(exception.ToString());
+            logMessage.AppendLine(string.Empty);
+            logMessage.AppendLine(_separator);
+            return logMessage.ToString();
         }
 
         private static bool IsBusinessError(Exception exception)
